The ITF-14 input panel only accepts the 13 digits without the check digit. A caller that already holds a complete 14-digit carton code has to strip the last digit itself. If it passes the full code to Data1 instead, the box holds 14 characters, the check digit label stays blank and verification fails with the length message. There is also no way to read back the finished 14-digit code the panel has worked out.

Data1 should accept a full 14-digit code whose check digit is correct. Callers should also be able to read the complete code. Codes with a wrong check digit must behave as today.

The Data1 setter hands its value straight to txtData.Text and then calls CalcCheckDigit. CalcCheckDigit puts the result of RSakuraBar.CalcCheckDigit with mode 2 into lblCheckDigit only when Data1.Length is exactly 13, and blanks the label otherwise. VerifyInputData rejects any text whose length differs from txtData.MaxLength, which the designer sets to 13, with "桁数が不正です。" before the library is consulted. MaxLength only limits what the user types. A programmatic Text assignment is not cut to 13, so a 14-character string set through Data1 stays in the box at full length.

Take a caller that has a complete code: the 13 digits "1234567890123" followed by the digit d that CalcCheckDigit returns for them. Today it sets Data1 to "1234567890123d". The box shows fourteen digits and the label is blank because the length is not 13. The next VerifyInputData throws the length message. That is unfriendly, because the comment inside VerifyInputData says the library itself accepts a 14-digit code whose check digit is correct. The panel refuses a value the underlying check would accept. In the other direction, a caller that wants the finished 14-digit code has to read Data1 and compute the check digit again. The label holding it is private.

I want the setter to recognise a full 14-digit code and reduce it to the form the panel works with. When the value is exactly 14 characters, all of them ASCII digits, and the last character equals what RSakuraBar.CalcCheckDigit returns for the first 13, the setter stores only the first 13. The existing TextChanged path and the explicit CalcCheckDigit call then fill the label with the same check digit. In the example, the box holds "1234567890123", the label shows d, Data1 reads back the 13 digits, and VerifyInputData passes the length test and goes on to the library check as for any 13-digit entry.

When the 14th digit does not match, I deliberately keep today's behaviour: the whole value goes into the box unchanged. The label stays blank and VerifyInputData later reports the length problem exactly as now. I considered dropping the last digit silently in that case too. That would hide a wrong code behind a freshly calculated correct check digit, and the barcode would be printed for a carton that was never meant. Throwing from the setter is also out, because today setting any string never throws. A caller that passes garbage and relies on VerifyInputData to report it must still see that order of events.

The digit test uses a plain comparison against '0' and '9' rather than char.IsDigit. IsDigit accepts full-width and other Unicode digits, and those should not reach the library as if they were ASCII. A null value must also still work as before: assigning null to Text empties the box today. The helper therefore returns false for null, and null passes through untouched. Other lengths, including 13, skip the helper's work entirely, so ordinary input costs nothing extra.

For reading the code back I add a public read-only property, DataWithCheckDigit. It returns Data1 plus the label text when Data1 is 13 characters and an empty string otherwise. It depends on the label being current. That holds, because every change to the box raises TextChanged and recalculates, and the Data1 setter recalculates once more. The property mirrors the length rule in CalcCheckDigit, so it never returns a code whose check digit is missing. It is not part of IBarcodeInput, which is probably shared with the other barcode panels, so I place it in its own region outside the interface block. Callers that build the panel through the factory in RBarcodeInput get it as an IBarcodeInput and would need a cast to reach it. That is acceptable for an extra that only this barcode type has.

The check digit comparison assumes CalcCheckDigit returns the bare check digit as a one-character string. That is probably so, since the same return value is put directly into the single-character label. If the library ever returned something longer, the comparison would simply fail. The value would then fall back to today's behaviour rather than being mangled, which is a safe failure.

Nothing else in the class needs to move. BarcodeOption, CheckDigit and the other interface members stay as they are, and VerifyInputData keeps its messages and order. The only behaviour a caller can notice is that a valid 14-digit value set through Data1 now reads back as 13 digits. A wrong or malformed one reads back exactly as set. The header comment of the file describes what Data1 accepts, so it has to mention the 14-digit case and the new property, and the Data1 setter gets a comment explaining the split.

Tests should pin several cases. Setting 13 digits behaves as before. A 14-digit value with the correct last digit yields 13 digits in Data1, the matching label, a DataWithCheckDigit equal to the original 14 digits, and a VerifyInputData that gets past the length test. A 14-digit value with the last digit changed stays 14 characters, gives an empty DataWithCheckDigit, and makes VerifyInputData throw "桁数が不正です。". A 14-character value containing a non-digit and a null value behave exactly as today. After clearing, DataWithCheckDigit returns an empty string.

@@ -2,7 +2,10 @@
  * Provides the input panel for the 14-digit shipping carton code. The user types 13 digits into a
  * numeric text box limited to 13 characters. The check digit label fills only when exactly 13
  * digits are present, calculated by RSakuraBar.CalcCheckDigit with mode 2, and is blank at any
- * other length. Both typing and setting Data1 trigger that calculation. VerifyInputData first
+ * other length. Both typing and setting Data1 trigger that calculation. Data1 also accepts a full
+ * 14-digit code whose last digit is the correct check digit; it keeps the first 13 digits and the
+ * label shows the check digit. DataWithCheckDigit returns the 13 digits plus the check digit, or an
+ * empty string at any other length. VerifyInputData first
  * rejects any length other than MaxLength with its own message. It then hands the text to
  * RSakuraBar.SBarVerifyData and throws that call's message on a nonzero result.
  */
@@ -70,9 +73,18 @@
             get { return txtData.Text; }
             set
             {
+                // A full 14-digit code whose last digit is the correct check digit is split: the
+                // first 13 digits go to the box and the label shows the check digit. Anything
+                // else, including a wrong check digit, is stored as given.
+                string data = value;
+                if (IsFullCodeWithValidCheckDigit(value))
+                {
+                    data = value.Substring(0, 13);
+                }
+
                 // Setting Text raises TextChanged, which already recalculates; the explicit call
                 // below repeats that, so the label matches Data1 after a set.
-                txtData.Text = value;
+                txtData.Text = data;
                 CalcCheckDigit();
             }
         }
@@ -85,6 +97,23 @@
         #endregion
 
         
+        #region 追加プロパティ
+        /// <summary>チェックデジット付きデータ(14桁)</summary>
+        public string DataWithCheckDigit
+        {
+            get
+            {
+                //13桁入力時のみ、チェックデジットを付加した14桁を返す
+                if (Data1.Length == 13)
+                {
+                    return Data1 + lblCheckDigit.Text;
+                }
+                return "";
+            }
+        }
+        #endregion
+
+
         #region デザイナで生成されるコードで生成される変数
         private IContainer components;
         private Label lblCheckDigit;
@@ -159,6 +188,29 @@
                 // box after clearing.
                 lblCheckDigit.Text = "";
             }
+        }
+
+        /// <summary>
+        /// チェックデジット付き14桁データ判定
+        /// </summary>
+        private bool IsFullCodeWithValidCheckDigit(string value)
+        {
+            if (value == null || value.Length != 14)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            //先頭13桁から算出したチェックデジットと14桁目を比較
+            string checkDigit = RSakuraBar.CalcCheckDigit(REnum.EnumBarcodes.ITF14, 2, value.Substring(0, 13));
+            return checkDigit == value.Substring(13, 1);
         }
 
         /// <summary>
